Saving over an existing file empties it before the new bytes are written. If the write then fails, because the disk is full or the data is bad, SaveFile returns false but the previous contents are already gone. That is a poor result for anything a player cares about. Callers should be able to ask that a failed save leaves the earlier file exactly as it was, with or without encoding, and without stray files after a reported failure. Saves that do not ask for this must behave as they do today.

SaveFile has two write sites, one for encoded bytes and one for plain bytes, and both open the destination itself with FileMode.Create. That mode truncates an existing file the moment the stream opens, as the comment beside the encoded write already says. From then until the last byte lands, the old contents no longer exist and the new ones are incomplete. The catch at the end logs a warning and returns false, which tells the caller that the save failed but not that the earlier file was lost with it.

The clearest example needs no full disk. Suppose the file at path holds the four bytes 1, 2, 3, 4 and SaveFile is called with null data and no encoding. The stream opens and the file drops to zero length, then data.Length throws a NullReferenceException, and the method returns false over an empty file. The same thing happens with a valid 1000-byte array if the device runs out of space: the four old bytes are gone, and whatever part of the new ones was written is what remains.

The cure is to stop writing into the destination until the new contents are complete. I write the bytes to a neighbouring file first, and only when that stream has closed without an exception do I put it in the destination's place. With the four-byte example and null data, the exception now comes while only the neighbour is open, so the destination still holds 1, 2, 3, 4 and the result is still false. With a good array of three bytes 7, 8, 9, both ways of saving end with those three bytes at path and a result of true.

I make this an option that is off by default rather than the new behaviour for everyone. The careful route needs room for both the old and the new contents at once, it needs the right to create a second file in the same directory, and it relies on a rename instead of a plain write. Some callers probably save throwaway data where none of that is worth it. An extra optional parameter after encode fits how the method already takes its options, so existing calls compile and mean the same. A delegate built directly from SaveFile would be the one exception, and that is worth a quick search before merging.

I considered reading the old bytes into memory and writing them back from the catch. It looks smaller, but it fails in just the situation that matters: if the disk refused the new bytes, it may refuse the old ones too, and if the process dies halfway nobody runs the catch at all. Copying the old file aside first has a similar flaw, because something then has to notice the copy and restore it at the next start. Writing the new contents aside keeps the good file under its own name the whole time the slow part is running.

The neighbour sits beside the destination, not in the temporary cache directory. A rename within one directory stays on one volume, whereas a move between volumes turns into a copy, and a copy can fail halfway, which brings the problem back. The name is the full destination path plus a fixed suffix, so a pending file left by a killed process is simply truncated and reused by the next careful save to that path. The price is that this one extra name per destination is now reserved, and I say so next to the constant.

For the final step, File.Replace requires a destination that exists and File.Move requires one that does not, so the code chooses between them with File.Exists. Deleting the old file and then moving the new one would need only one call shape, but it opens a gap in which neither is at path, and a crash there loses exactly what the option is meant to protect. I pass null for the backup argument of File.Replace because a second leftover file is not wanted. Since support for that call depends on the platform's file system, it should be tried on each device target the game ships to.

Building the neighbour's name needs a little care. Gluing a suffix onto a null path in C# gives a perfectly usable file name, so a bad call would write a stray file before failing. Path.GetFullPath throws on a null or empty path, which means such a call fails before anything is created, and the existing catch turns it into false with a warning just as it does for the direct route.

When the write or the swap throws, the pending file has no further use, so I remove it through DeleteFile and rethrow. The class summary promises that deletes catch and log their own exceptions, so a failed cleanup does not hide the original error. The rethrow reaches the catch in SaveFile, which keeps the single place where a failed save is reported and where false is returned.

Both write sites need the same choice between direct and careful, so I route them through one shared helper, with the stream handling in a second small one. Otherwise the encoded and plain branches would each carry their own copy of the swap and could drift apart. The bytes handed over are the ones each branch writes today, so the stored format does not move. With the option off, the helper opens the destination directly with FileMode.Create, truncation included, which is what happens now.

There are limits that I want stated and not implied. The option covers errors raised while saving, and it narrows what a killed process can damage, but I do not force the bytes through to the physical disk, so a power cut right after a successful save is outside the promise. Two careful saves to the same path at the same moment would also compete for one pending file, so callers still have to save to a given path one at a time.

A test should start from a file of four known bytes, ask for the old file to be kept, save null data without encoding, and check for false, four unchanged bytes and no pending file beside them. Repeating it with the option off should give false and an empty file, which pins the default. Successful careful saves should be checked both over an existing file and to a new path, since they end in different calls, and once with encoding, by loading the file back with encoding and comparing the bytes.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and deletes files, catching every exception, logging a warning and returning null
  * or false instead of throwing. Load and save can optionally XOR each byte with one fixed key, so
- * a file saved with encoding is read back correctly only with encoding. Init must run before the
+ * a file saved with encoding is read back correctly only with encoding. Save can optionally keep
+ * the previous file intact when it fails, by completing a neighbouring file before swapping it in.
+ * Init must run before the
  * cache-path helpers are used.
  */
 using System;
@@ -10,6 +12,10 @@
 
 public static class FileUtils
 {
+  // Appended to the target path to name the file that holds new contents until they are complete.
+  // A file that already has this name is overwritten by a save that keeps the old file.
+  private const string PendingSuffix = ".pending";
+
   private static string temporaryCachePath;
 
   public static void Init()
@@ -83,7 +89,11 @@
     return data;
   }
 
-  public static bool SaveFile(byte[] data, string path, bool encode = false)
+  // By default the target is truncated first, so a failed save loses its previous contents.
+  // With keepOldOnFailure the target is only replaced once all the new bytes are written, and a
+  // save that returns false leaves it as it was. This needs space for both versions and the right
+  // to create a file in the target's directory. Saves to one path must not run at the same time.
+  public static bool SaveFile(byte[] data, string path, bool encode = false, bool keepOldOnFailure = false)
   {
     try
     {
@@ -98,19 +108,12 @@
           {
             encodedData[it] = (byte)(data[it] ^ key);
           }
-          // FileMode.Create truncates an existing file before writing.
-          using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
-          {
-            output.Write(encodedData, 0, encodedData.Length);
-          }
+          WriteData(encodedData, path, keepOldOnFailure);
         }
       }
       else
       {
-        using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
-        {
-          output.Write(data, 0, data.Length);
-        }
+        WriteData(data, path, keepOldOnFailure);
       }
 
       return true;
@@ -121,4 +124,47 @@
       return false;
     }
   }
+
+  // Throws on failure; SaveFile does the reporting.
+  private static void WriteData(byte[] data, string path, bool keepOldOnFailure)
+  {
+    if (!keepOldOnFailure)
+    {
+      WriteWholeFile(data, path);
+      return;
+    }
+
+    // GetFullPath throws on a null or empty path, before any file is created.
+    string pendingPath = Path.GetFullPath(path) + PendingSuffix;
+
+    try
+    {
+      WriteWholeFile(data, pendingPath);
+
+      // File.Replace needs an existing target, File.Move needs a missing one.
+      if (File.Exists(path))
+      {
+        File.Replace(pendingPath, path, null);
+      }
+      else
+      {
+        File.Move(pendingPath, path);
+      }
+    }
+    catch
+    {
+      // The pending file is of no use after a failure, whether complete or not.
+      DeleteFile(pendingPath);
+      throw;
+    }
+  }
+
+  private static void WriteWholeFile(byte[] data, string path)
+  {
+    // FileMode.Create truncates an existing file before writing.
+    using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
+    {
+      output.Write(data, 0, data.Length);
+    }
+  }
 }
